Rescaling fonts for high DPI currently stops at tab controls and group boxes. Their own caption font is shrunk, but nothing inside them is visited. Controls that just inherit the container font happen to follow along. Any label, button or text box inside with its own font keeps its full size, so the dialogs end up with mixed sizes at 120 or 144 DPI.

The whole control tree should be rescaled exactly once, including what sits inside tab pages and group boxes. No control should shrink twice. Every control in one call should use the same DPI, taken from the window being rescaled.

Today `RescaleControlFont` treats `TabControl` and `GroupBox` as leaves. When the walk reaches one, it gives the container a smaller font and returns before touching `parent.Controls`. In the general loop, a group box nested in a panel is reached through the `HasChildren` recursion and then hits that same early return. So nothing inside a group box or a tab control is ever scaled directly.

That early return is not arbitrary. WinForms fonts are ambient. A child with no font of its own reports its container's font, so after the group box shrinks, those children render smaller as well. If the walk simply descended into the container as things stand, it would shrink those children twice. The first shrink comes from the container and the second from the loop scaling `c.Font`, which already returns the reduced value. The weakness is the other half of the case. A child with an explicitly set font does not follow the container, and because it is never visited it stays at its design size. At 144 DPI a group box with a 9pt caption, a plain label and a label set to 12pt ends up at 6pt, 6pt and 12pt.

The fix I want is to visit the children first and shrink the container last. When the loop scales a child it assigns `c.Font = new Font(...)`, and that makes the child's font explicit at the scaled size. Once every child has its own font, the container's later change no longer reaches them, and nothing shrinks twice. Children the loop does not handle, such as a `NumericUpDown`, still have an ambient font. They keep following the container and so come out at the same size they get today. In the example above, the ambient label goes from 9pt to an explicit 6pt, the 12pt label goes to 8pt, and the group box goes to 6pt. A tab control works the same way. Its tab pages are not in the type list, so they keep inheriting. The recursion reaches their children through `HasChildren`, and the tab control's own font changes only after all of that is done.

I considered another way: remembering every descendant's size before touching the container, then restoring and rescaling. It needs a side table and a second pass. Checking whether a child's font equals its parent's would wrongly match a child that was explicitly set to the same font. Ordering the work so the container goes last costs nothing and relies only on the ambient-font rule.

The second part concerns the DPI source. The loop re-reads `ScreenResolution` for every control. Each read creates a `Graphics` on `Application.OpenForms[0]`, which is whatever form opened first and not necessarily the one being rescaled. I want a single factor for the whole walk, taken from the window that hosts the tree. That way every control in one call shrinks by the same amount. So the public `RescaleControlFont(Control)` keeps its null check, computes `96F / GetScreenResolution(parent).X` once, and hands it to a private overload that does the recursive work. The new public `GetScreenResolution(Control)` creates a `Graphics` from the control itself. It only does so when `IsHandleCreated` is true, and otherwise it falls back to `ScreenResolution`. That matters because one form calls `RescaleControlFont(this)`, probably from its constructor, before a handle exists. Forcing handle creation there could change how the form initialises. With the fallback, that call gets exactly the DPI it gets now. In a process that is not per-monitor aware, all windows probably report the same DPI anyway, so the visible factor rarely differs. What matters is that it is computed once and comes from the right place.

`ScreenResolution` itself stays unchanged. Two forms return it directly from their own DPI helpers and must keep getting the first open form's value, or 96 when nothing is open. The public signature of `RescaleControlFont(Control)` is also unchanged, so the existing call still compiles and behaves as before for everything outside tab controls and group boxes.

There is one more edge. The recursion condition is `c.HasChildren`, so an empty group box nested in a panel was never reached and kept its full-size caption. That is inconsistent with a group box that has children, so I extend the condition to also descend when `c` is a `TabControl` or `GroupBox`. For such a container the inner loop does nothing and the caption is scaled. This is a small visible change: empty group boxes now shrink their caption like the others.

The top-level case still works. If the caller passes a group box or tab control directly, the private overload marks it as scaling its own font, walks its children, and scales it at the end. That matches the old result for its own caption, and the children are now covered as well. The `AutoSize` toggle for buttons and labels stays where it is. Each child gets its new font before its own re-measure, just as before. I also leave the existing `new Font(family, size)` construction alone. It drops style, as it already does for both the container and the children.

Several comments become false and need updating. The file header should say that tab controls and group boxes are walked and where the DPI comes from. The comment about re-reading `ScreenResolution` per control goes. The comment about containers returning without visiting children becomes one explaining why the container is scaled last. The recursion comment should mention tab pages and group boxes.

A test should build a group box at a known font holding an ambient label and a label with an explicit larger font, then run the rescale with a fixed factor. It should check that each label is scaled once from its original size and that the group box is scaled once. It should also run the same check for a tab control with a page, and for an empty group box inside a panel. It should confirm that a control the loop skips still matches the container's new font, and that calling with a form that has no handle falls back to `ScreenResolution`.

@@ -1,7 +1,8 @@
 /*
  * Starts the app on a test form and provides DPI helpers. ScreenResolution reads the first open
- * form's DPI. RescaleControlFont walks a control tree and multiplies label and input fonts by 96
- * over that DPI.
+ * form's DPI; GetScreenResolution reads the DPI of a given control's window. RescaleControlFont
+ * walks a control tree, including tab controls and group boxes, and multiplies label and input
+ * fonts by 96 over the DPI of the tree's window.
  */
 using System;
 using System.Drawing;
@@ -40,18 +41,35 @@
             }
         }
 
+        /// <summary>
+        /// DPI of the window that hosts the given control. Falls back to ScreenResolution when
+        /// the control has no window handle yet, so no handle is forced into existence.
+        /// </summary>
+        public static PointF GetScreenResolution(Control control)
+        {
+            if (control == null || !control.IsHandleCreated)
+            {
+                return ScreenResolution;
+            }
+            using (Graphics gfx = control.CreateGraphics())
+            {
+                return new PointF(gfx.DpiX, gfx.DpiY);
+            }
+        }
+
         public static void RescaleControlFont(Control parent)
         {
             if (parent == null)
                 return;
 
-            if (parent is TabControl || parent is GroupBox)
-            {
-                // TabControl and GroupBox scale their own font and return without visiting
-                // children. At 144 DPI a 9pt font becomes 6pt.
-                parent.Font = new Font(parent.Font.FontFamily, parent.Font.Size * 96F / ScreenResolution.X);
-                return;
-            }
+            // One factor for the whole walk, taken from the window that hosts the tree.
+            float scale = 96F / GetScreenResolution(parent).X;
+            RescaleControlFont(parent, scale);
+        }
+
+        private static void RescaleControlFont(Control parent, float scale)
+        {
+            bool scalesOwnFont = parent is TabControl || parent is GroupBox;
 
             foreach (Control c in parent.Controls)
             {
@@ -64,9 +82,9 @@
                     c is TrackBar ||
                     c is ListBox)
                 {
-                    // ScreenResolution is re-read for each control, creating a Graphics every
-                    // time.
-                    c.Font = new Font(c.Font.FontFamily, c.Font.Size * 96F / ScreenResolution.X);
+                    // Setting the font makes it explicit, so a container scaled later does not
+                    // shrink this control a second time.
+                    c.Font = new Font(c.Font.FontFamily, c.Font.Size * scale);
                     // Turning AutoSize off and back on makes the control re-measure itself for the
                     // smaller font.
                     if (c is Button && (c as Button).AutoSize)
@@ -80,12 +98,21 @@
                         (c as Label).AutoSize = true;
                     }
                 }
-                // Recursion depends on HasChildren, not type, so controls inside panels are
-                // reached too.
-                if (c.HasChildren)
+                // Recursion depends on HasChildren, so controls inside panels, tab pages and
+                // group boxes are reached too; empty tab controls and group boxes are visited
+                // so their own font is still scaled.
+                if (c.HasChildren || c is TabControl || c is GroupBox)
                 {
-                    RescaleControlFont(c);
+                    RescaleControlFont(c, scale);
                 }
+            }
+
+            if (scalesOwnFont)
+            {
+                // TabControl and GroupBox scale their own font only after their children have
+                // been given explicit scaled fonts, so those children do not inherit the smaller
+                // container font and shrink twice. At 144 DPI a 9pt font becomes 6pt.
+                parent.Font = new Font(parent.Font.FontFamily, parent.Font.Size * scale);
             }
         }
     }
